The search box only searches when Enter is released, so a view that filters a list has to wait for a key press or build its own delay around Text. Please add opt-in search-as-you-type: a SearchOnTextChanged setting, off by default, and a SearchDelay, 300 ms by default, which rejects negative or unusably long values. Once the user pauses typing, SearchCommand runs with a null parameter if it can execute. Enter must replace a waiting search, not add a second one. Text set by the program while focus is elsewhere, a read-only box or an unloaded control must start no search.

Today the only thing that runs SearchCommand from code is the key-up handler: when e.Key is Key.Return and the command is not null, it executes with null and marks the event handled. Text is a plain dependency property with an empty string as default and two-way binding by default, and its metadata carries no change callback. The control therefore knows what the user has typed but never acts on it until Enter is released.

For a view that narrows a list while the user types, that leaves the work to the view model. It would have to watch its own bound property, keep a timer, and then somehow coordinate that timer with the command Enter still runs. Each view would repeat this, and none of them could easily tell an Enter search from a typed one. The control sees both the text change and the key, so the coordination belongs here.

The simplest version would execute the command straight from a Text change callback. I decide against it for two reasons. It runs one search per keystroke, which is costly when the command queries something large. It also runs inside the property change itself, when a two-way binding has possibly not yet handed the new value to its source. Since the command gets null as its parameter, the view model probably reads its own bound copy of the text, and would then search for the previous value. A timer avoids both, even with a delay of zero, because the tick arrives as a later dispatcher operation.

A Delay on the Text binding is another option WPF offers. It would slow down the value but still run no command, and it would make Enter search with stale text if the key came up before the delay had passed. Keeping Text immediate and delaying only the command is the better split. A DispatcherTimer is the right clock for it, because its tick runs on the control's own thread and can read dependency properties directly.

I want existing users of the control to notice nothing, so the behaviour hangs on SearchOnTextChanged, which defaults to false. SearchDelay is a TimeSpan with a default of 300 milliseconds, short enough to feel live and long enough to cover the gaps in ordinary typing. With the switch off, a Text change only stops a timer that is not running, which has no effect.

Take a box with the switch on and the default delay, where the user types "c", "a" and "t" at 0, 100 and 200 milliseconds. Under the present lines nothing runs at all until Enter is released. Under the new ones each change stops the timer and starts it again, so the countdowns from 0 and 100 never finish, and the command runs once at roughly 500 milliseconds, when Text is "cat".

Now let the user release Enter at 350 milliseconds in the same sequence. The key handler runs the command at once, as it does now. If the timer were left alone, it would fire again at about 500 for the same text, so the handler has to stop it. It stops it before calling Execute and not after, because a command that opens a dialog pumps messages, and the timer could otherwise tick while the first search is still on the stack. The condition around it stays as it is, so a box without a command still lets Enter pass.

Not every Text change comes from the user. The first value delivered by a binding, or a view model restoring a saved filter, should not start a search the moment the view opens. I use IsKeyboardFocusWithin as the test, because typing happens in the inner box and the focus is then somewhere inside the control, not necessarily on the control itself. One consequence is that text cleared by a command while the focus is inside does start a search, which suits a filter that should show everything again. Pasting from a context menu is less certain, since the menu may hold the keyboard focus for a moment, and that still has to be checked by hand.

The callback stops the timer before it looks at any condition. If the user types, moves away, and the program then replaces the text, the waiting search belonged to text that no longer exists, so dropping it is right. Merely moving the focus to a result list does not change Text, and the waiting search still runs, which is what somebody tabbing out quickly expects.

The tick checks the switch and IsReadOnly again, since either can change during the wait. It also asks CanExecute, which the Enter path does not do. I leave Enter alone because callers may rely on it, but a search nobody explicitly asked for should not push through a command that declares itself unavailable. The price is that a search falling due while the command is busy is skipped rather than queued. Retrying until the command becomes available would mean polling, possibly for ever, and the next keystroke or Enter covers the case well enough.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it keeps the control alive too. More visibly, closing a view within the delay would run a search for a view that is gone. Stopping the timer on Unloaded deals with both. The timer is a field initializer, so it exists before any property callback can reach it. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and I would rather have that fail where SearchDelay is set than in the middle of typing, so the property validates the same range.

The feature depends on the template pushing the inner box's text into Text on every change. If the template's binding updated only when focus is lost, the callback would come too late to be useful. Enter would already search with old text in such a template, so the binding is probably immediate, but it still has to be confirmed. The header comment also needs attention, because it says that only two behaviours live in code, and that stops being true.

Tests should pin down that several quick changes with focus inside give exactly one execution with a null parameter, and that Enter during the wait gives one in total. They should also show no execution with the switch off, with the focus elsewhere, with IsReadOnly set, with CanExecute returning false, or after unloading. A SearchDelay of minus one millisecond should be rejected on assignment, and zero should be accepted and still run after the text change has completed. These tests need an STA thread with a running dispatcher and a shown window, because keyboard focus is part of the condition.

@@ -2,12 +2,15 @@
  * A templated search box exposing a two-way Text, help text, read-only and cancel settings, and
  * two commands for its template to bind. Releasing Enter anywhere inside the control runs
  * SearchCommand with a null parameter. When the control gains focus it passes focus on to the
- * template's PART_InfoBox. Only these two behaviours live in code; the rest is stored for the
- * template.
+ * template's PART_InfoBox. With SearchOnTextChanged set, SearchCommand also runs once the user has
+ * stopped typing for SearchDelay. Only these three behaviours live in code; the rest is stored for
+ * the template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -21,7 +24,7 @@
     /// Two-way by default, so a plain binding receives what the user types without setting Mode.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
-      DependencyProperty.Register("Text", typeof(string), typeof(SearchTextBox), new FrameworkPropertyMetadata(string.Empty) { BindsTwoWayByDefault = true });
+      DependencyProperty.Register("Text", typeof(string), typeof(SearchTextBox), new FrameworkPropertyMetadata(string.Empty, OnTextChanged) { BindsTwoWayByDefault = true });
     public static readonly DependencyProperty HelpTextProperty =
       DependencyProperty.Register("HelpText", typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(string.Empty));
     /// <summary>
@@ -33,14 +36,28 @@
       DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SearchTextBox), new UIPropertyMetadata(false));
     public static readonly DependencyProperty ShowCancelProperty =
       DependencyProperty.Register("ShowCancel", typeof(bool), typeof(SearchTextBox), new UIPropertyMetadata(false));
+    /// <summary>
+    /// Off by default, so that only Enter searches unless a view asks for search-as-you-type.
+    /// </summary>
+    public static readonly DependencyProperty SearchOnTextChangedProperty =
+      DependencyProperty.Register("SearchOnTextChanged", typeof(bool), typeof(SearchTextBox), new UIPropertyMetadata(false));
+    /// <summary>
+    /// How long typing must pause before the search runs; used only with SearchOnTextChanged.
+    /// </summary>
+    public static readonly DependencyProperty SearchDelayProperty =
+      DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new UIPropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidSearchDelay);
 
     #endregion
 
     #region Operation
 
+    private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
     public SearchTextBox()
     {
       PreviewKeyUp += SearchTextBoxPreviewKeyUp;
+      Unloaded += SearchTextBoxUnloaded;
+      _searchTimer.Tick += SearchTimerTick;
     }
 
     /// <summary>
@@ -51,6 +68,8 @@
     {
       if (e.Key == Key.Return && SearchCommand != null)
       {
+        // This search covers the typed text, so a waiting one must not follow it.
+        _searchTimer.Stop();
         SearchCommand.Execute(null);
         e.Handled = true;
       }
@@ -77,6 +96,46 @@
     {
       if (Template.FindName("PART_InfoBox", this) is InfoTextBox box)
         box.Focus();
+    }
+
+    /// <summary>
+    /// Restarts the wait on every change made while the keyboard focus is inside the control. Text
+    /// set by the program while the focus is elsewhere starts no search.
+    /// </summary>
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var searchBox = (SearchTextBox)d;
+      searchBox._searchTimer.Stop();
+      if (searchBox.SearchOnTextChanged && !searchBox.IsReadOnly && searchBox.IsKeyboardFocusWithin)
+      {
+        searchBox._searchTimer.Interval = searchBox.SearchDelay;
+        searchBox._searchTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Unlike Enter, a search nobody asked for explicitly respects CanExecute.
+    /// </summary>
+    private void SearchTimerTick(object sender, EventArgs e)
+    {
+      _searchTimer.Stop();
+      ICommand command = SearchCommand;
+      if (SearchOnTextChanged && !IsReadOnly && command != null && command.CanExecute(null))
+        command.Execute(null);
+    }
+
+    private void SearchTextBoxUnloaded(object sender, RoutedEventArgs e)
+    {
+      _searchTimer.Stop();
+    }
+
+    /// <summary>
+    /// Accepts exactly the range that DispatcherTimer.Interval accepts.
+    /// </summary>
+    private static bool IsValidSearchDelay(object value)
+    {
+      var delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
     }
     #endregion
 
@@ -117,6 +176,18 @@
       get { return (bool)GetValue(ShowCancelProperty); }
       set { SetValue(ShowCancelProperty, value); }
     }
+
+    public bool SearchOnTextChanged
+    {
+      get { return (bool)GetValue(SearchOnTextChangedProperty); }
+      set { SetValue(SearchOnTextChangedProperty, value); }
+    }
+
+    public TimeSpan SearchDelay
+    {
+      get { return (TimeSpan)GetValue(SearchDelayProperty); }
+      set { SetValue(SearchDelayProperty, value); }
+    }
     #endregion
   }
 }
